The bomb tests check only part of what "not aimed at" means. The negative test plays both of its cases in one mission, so progress left by the first case could hide a fault in the second. It also never tries looking the opposite way or turning round. The defuse test covers only one kind of look-away, along +x. I want each aim that must not start the defuse checked in a fresh mission. Each should leave the clock running and ticking with no task counted, and turning away should be covered in both bomb tests.

Both bomb tests use `Aim` to set the player's position and the weapon camera's facing, and `Bar` to read the progress text. The defuse test aims from z = 6 along +z and gets "---" after 1.5 s. It looks away along +x for 1 s and still sees "---", then aims again for 2 s and the bomb is defused. The negative test plays mission 5 and runs two cases back to back: too far from z = 3.5, then from z = 6 facing +x. It checks the bar is "" after each, checks the extra task once at the end, and ticks on to confirm the clock stops at "00:00".

The weakness is coverage and isolation. In the negative test the second case starts in a mission where four seconds have already passed with a near miss. If the first aim left some hidden state behind, the second check would read that state and not its own case. The achievement count is checked only after both cases, so a single bad case cannot be singled out. The only off-target facing tried anywhere is +x. Nothing checks that facing -x, or turning round along -z, is ignored. From z = 3.5 along +z the bomb is "too far" while from z = 6 it is in range, so the bomb lies ahead along +z. Turning round is therefore the plainest way of not aiming at it.

I keep the existing negative test as it is, because it also carries the clock-floor check at 121 s, and I only sharpen it. Next to it I add a theory that takes the start z and a facing in x and z. Each row runs in its own `Start`/`Play(5)`. The rows are the two cases already used (3.5 with +z, 6 with +x), plus 6 with -x and 6 with -z. I considered folding the new facings into the sequential test. That would make the isolation problem worse, which is the opposite of what I want. A theory keeps each case alone and names the failing row.

In each row, after 4 s, the theory checks what the defuse test shows to be the signs of a defuse and asserts their absence. The bar is "" and `ExtraTask_achivement` is 0. The timer does not read "STOP", the bomb's `AudioSource` is still playing, and "TimeBomb/DefusedText" is not shown. The defuse test asserts the stopped sound and the shown text after a defuse, so in an untouched mission I expect the sound to be playing and the text hidden.

Take the row (6, 0, -1). The sequential test never sends this aim at all, so today nothing catches a bomb that defuses when the player turns his back. Under the theory it plays alone for 4 s and must leave "" and 0. The row (3.5, 0, 1) under today's test is followed at once by the +x case, and its task count is checked only after both. In the theory it is judged on its own.

The defuse test gains a second look-away. After the +x second, it turns along `Vector3.back` for 1 s and asserts "---" again, with the task still at 0. The comment above it must change to mention the turn. I leave the closing sentence about two more seconds of aiming in place. Whether the bar keeps or restarts its progress on a look-away, the existing flow already shows that 2 s of aiming after one completes the defuse. The bomb clock starts at 01:59, so one extra second costs nothing.

In the negative test I add the task-count check right after the too-far case, so a fault there fails on its own line. The comment at the top of the file gains a sentence explaining why some aims are replayed one per fresh mission.

Edge cases: `InlineData` cannot carry a `Vector3`, so the facing comes in as floats and is built with y = 0, matching every other aim in the file. The -x and -z facings are unit vectors like the existing ones. `Vector3.back` is part of UnityEngine, which the file already imports, and `Theory`/`InlineData` come from the Xunit namespace already in use. No name that other files might rely on changes.

@@ -4,6 +4,8 @@
  * suicide bomber; slow motion; and the animated props. Aim sets the player's position and the
  * weapon camera's facing, the two inputs the bomb tests vary. Bar reads the bomb's progress text.
  * Timed events are bracketed by one Tick that falls short and one that passes them.
+ * Aims that must never start the defuse are also played one per fresh mission, so that progress
+ * left by one aim cannot hide another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,15 @@
         Tick(1.5f);
         Assert.Equal("---", Bar);
         // After 1.5 s of aiming from z = 6 the bar reads "---", and it still reads "---" after
-        // looking away along +x for 1 s. Two more seconds of aiming finish the defuse.
+        // looking away along +x for 1 s and then turning round along -z for 1 s. Neither look-away
+        // defuses the bomb. Two more seconds of aiming finish the defuse.
         Aim(new Vector3(0, 0, 6), new Vector3(1, 0, 0));
         Tick(1f);
         Assert.Equal("---", Bar);
+        Aim(new Vector3(0, 0, 6), Vector3.back);
+        Tick(1f);
+        Assert.Equal("---", Bar);
+        Assert.Equal(0, PlayerPref.ExtraTask_achivement);
         Aim(new Vector3(0, 0, 6), Vector3.forward);
         Tick(2f);
         // A defuse stops the clock and the ticking sound, counts the extra task as 1/1 and shows
@@ -70,6 +77,7 @@
         Aim(new Vector3(0, 0, 3.5f), Vector3.forward);
         Tick(4f);
         Assert.Equal("", Bar);
+        Assert.Equal(0, PlayerPref.ExtraTask_achivement);
         Aim(new Vector3(0, 0, 6), new Vector3(1, 0, 0));
         Tick(4f);
         Assert.Equal("", Bar);
@@ -78,6 +86,27 @@
         // go negative.
         Tick(113f);
         Assert.Equal("00:00", Get<TextMesh>("TimeBomb/Timer").text);
+    }
+
+    [Theory]
+    [InlineData(3.5f, 0f, 1f)]
+    [InlineData(6f, 1f, 0f)]
+    [InlineData(6f, -1f, 0f)]
+    [InlineData(6f, 0f, -1f)]
+    public void TimeBombIgnoresEachAimThatIsTooFarOrOffTarget(float fromZ, float dirX, float dirZ)
+    {
+        Start();
+        Play(5);
+        // Each aim gets a fresh mission, so no earlier aim can leave progress that hides this one.
+        // The cases are the two from the test above, the mirror of +x, and turning round along -z.
+        Aim(new Vector3(0, 0, fromZ), new Vector3(dirX, 0, dirZ));
+        Tick(4f);
+        Assert.Equal("", Bar);
+        Assert.Equal(0, PlayerPref.ExtraTask_achivement);
+        // The clock keeps running and ticking, and no defuse text appears.
+        Assert.NotEqual("STOP", Get<TextMesh>("TimeBomb/Timer").text);
+        Assert.True(Get<AudioSource>("TimeBomb").isPlaying);
+        Assert.False(Shown("TimeBomb/DefusedText"));
     }
 
     [Fact]
